When several scheduled scenarios share a model that has changed since its last build, answering No to the rebuild question does not stick. Build and Execute ask the same question again for every further scenario of that model. Build also says nothing about a scenario whose rebuild was refused, so the user is not told that its package was left alone. One No should settle the matter for that model for the rest of the click, in both actions. Build's status report should appear after a refusal and show each affected scenario as declined.

Both handlers keep a list called ModelIDs whose comment in the Build handler promises that scenarios sharing a model get at most one rebuild prompt. That promise holds only for some answers. The model is added inside the branch guarded by dlg being None or Yes, so a No walks past it and leaves no trace. The next scenario of the same model finds the list without its model and goes through the question again. The comment above the branch in Build even says so: a later scenario of the same model asks again.

Build has a second gap that follows from the same branch. The status line is appended inside it, so a refused scenario contributes nothing to sBuildMessage. The report is shown only when bBuildStatus is true, which its comment ties to a package actually being created. If the only thing that happens in a click is a refusal, the user gets no report at all, and whatever is shown instead probably does not mention the refusal.

Take two scheduled scenarios, A and B, both on model 7, with the model changed since its last build and the package file present. Under the present Build lines the user is asked for A, says No, and is asked the same thing for B. A second No ends with bBuildStatus still false and no line for either. If the user gives in and says Yes the second time, the report lists B alone. With the new lines the question comes once; B takes over the No, and the report reads "Rebuild declined" for both A and B.

The tempting small fix for Build is to add the model to ModelIDs whatever the answer. I decide against it, because a scenario whose model is already in that list keeps dlg at None and so enters the build branch. B would then be reported as "Completion" although its package is stale, or be built outright if the file is missing, despite the No just given for the same model. So Build needs to remember refusals apart from handled models. A second list, DeclinedIDs, does that: when the model is in it, dlg is set to No without asking, and the scenario goes the same way as the first one did.

Execute is different, and there the small fix is right. The comment in that branch states that the file already exists, so only a Yes leads to a rebuild. A later scenario with dlg at None enters the outer branch but fails the inner test, and nothing is built. Recording the model before the branch, for any answer, is therefore enough, and a separate list would add state with no effect. For A and B on model 7, a No on A now means B raises no question and no rebuild happens. Execute gets no new status line, since the request concerns only Build's report.

In Build, the else branch can only mean No. Cancel leaves the whole handler, as the comment above the check says, and None and Yes are taken by the first branch. The same place can therefore record the model and append the line. A model declined twice over ends up in the list twice, which is harmless because the list is only searched and counted, and ModelIDs already collects repeats in the same way.

The report condition has to widen to cover a click with refusals and no package created. One visible consequence is that a scenario of another, up-to-date model in that click now shows its "Completion" line, where before the report was withheld. I think that is right, since the report describes the whole click. A click without any No shows exactly what it shows today. The form is opened by a caller that sets its properties and calls ShowDialog, and none of that is touched.

A test should pin down the number of questions: one for two scenarios of a changed model answered No, in Build and in Execute alike. It should also check that Build creates no package for either scenario, including when the file is missing, and that both names appear in the report as declined. Two different changed models should still get one question each, because a refusal must not spread beyond its own model.

@@ -423,6 +423,9 @@
                 // Models already handled in this click; a model listed here is not asked about
                 // again, so scenarios sharing a model get at most one rebuild prompt.
                 List<int> ModelIDs = new List<int>();
+                // Models whose rebuild was refused in this click; kept apart from ModelIDs so that
+                // their later scenarios are skipped too instead of being built or reported as done.
+                List<int> DeclinedIDs = new List<int>();
 
                 foreach (SlnScenario scenario in lstScheduledScenario)
                 {
@@ -442,7 +445,12 @@
                     // earlier than the model's modified date; Cancel leaves the whole handler,
                     // dropping status lines gathered so far, though finally still resets the
                     // cursor and Execute.
-                    if (!(ModelIDs.Contains(scenario.ModelID)))
+                    if (DeclinedIDs.Contains(scenario.ModelID))
+                    {
+                        // The user already answered No for this model in this click.
+                        dlg = DialogResult.No;
+                    }
+                    else if (!(ModelIDs.Contains(scenario.ModelID)))
                     {
                         if (ScenarioInfo != null)
                         {
@@ -464,8 +472,8 @@
                     // and model "M" the file is PackagePath\S_P_M.dtsx.
                     string sPName = Solution + "_" + Project + "_" + sModelName;
                     string sRetVal = string.Empty;
-                    // Answering No skips this scenario without a status line and without adding
-                    // its model, so a later scenario of the same model asks again.
+                    // Answering No skips the build for this scenario and for every later one of
+                    // the same model; the else branch records the model and reports the refusal.
                     if (dlg == DialogResult.None || dlg == DialogResult.Yes)
                     {
                         ModelIDs.Add(scenario.ModelID);
@@ -490,11 +498,16 @@
                         }
                         sBuildMessage = sBuildMessage + @"Scenario : " + scenario.ScenarioName + "\t Status : " + sRetVal + "\n";
                     }
-                }
-
-                // bBuildStatus is set only when some package was actually created, so the
-                // per-scenario report appears only then.
-                if (bBuildStatus)
+                    else
+                    {
+                        DeclinedIDs.Add(scenario.ModelID);
+                        sBuildMessage = sBuildMessage + @"Scenario : " + scenario.ScenarioName + "\t Status : Rebuild declined\n";
+                    }
+                }
+
+                // bBuildStatus is set only when some package was actually created; the
+                // per-scenario report appears then, and also when a rebuild was refused.
+                if (bBuildStatus || DeclinedIDs.Count > 0)
                 {
                     MessageBox.Show("Build Status : \n\n" + sBuildMessage, Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -570,10 +583,12 @@
                             }
                         }
 
+                        // Recorded whatever the answer, so a No also holds for the later scenarios
+                        // of this model; without a Yes the existing package is left as it is.
+                        ModelIDs.Add(scenario.ModelID);
+
                         if (dlg == DialogResult.None || dlg == DialogResult.Yes)
                         {
-                            ModelIDs.Add(scenario.ModelID);
-
                             // In this branch the file already exists, so only a Yes answer causes
                             // a rebuild and a status line.
                             if (!System.IO.File.Exists(sPath + "\\" + sPName + ".dtsx") || dlg == DialogResult.Yes)
